Uninstalling always leaves the user settings folders on disk. The base installer knows how to delete them, but nothing in a deployment project can turn that on. Let a setup author opt in with an install parameter DP_RemoveUserSettings ("1", "true" or "yes"), remembered until uninstall and honoured whatever a subclass does in its own hook. An uninstall parameter DP_KeepUserSettings with any non-blank value must keep the folders, so an upgrade does not wipe settings. Folders removed, kept or impossible to delete should be mentioned in the installation log. Setups that pass neither parameter must keep their settings folders.

The base ConfigureInstallationFiles looks as if it removes settings folders, but it cannot. It sets a local removeSettingsFolders to false and tests it on the next line, so DeleteSettingsFolders is never reached from there. The only ways to get the deletion today are to change that literal and rebuild, or to call the method from a subclass. A setup author who works only in the deployment project has no say.

Flipping the literal to true would be worse than leaving it. The hook runs with isOnInstall true on the install side and false after uninstall, and the base body ignores the argument. Folders would then also disappear right after a successful installation, which on a reinstall means losing the user's settings. The decision has to belong to uninstall only, and it has to come from the person who builds the setup.

The file already has a pattern for such input. Install reads DP_MainAssembly from Context.Parameters and stores it in stateSaver, because later phases get the saved state and not the install parameter. I follow the same route: DP_RemoveUserSettings is read in Install, after the main assembly path has been checked and stored, and recorded under its own key. Uninstall then reads the choice that was made when the product was installed.

I record the choice only when it is switched on, as the string "True". A setup that does not pass the parameter therefore stores no additional entry. Products installed earlier have no such entry either; reading the missing key with "as string" gives null, just as the code already expects for the path, and null counts as off. So uninstalling an older installation keeps its settings folders. A plain string is also the safest thing to put into state that gets serialised, since the path is stored that way already.

For parsing, InstallContext offers IsParameterTrue, and I deliberately avoid it. It treats an empty string as true, which suits a bare command line switch but not a destructive option. A setup dialog would typically pass a checkbox property here, and an unticked checkbox expands to an empty string. With IsParameterTrue, leaving the box unticked would schedule the deletion. A small IsSwitchedOn helper accepts only "1", "true" and "yes", ignoring case and surrounding blanks, and treats everything else as off.

The next question is where the deletion runs. Putting the condition into the base hook is the obvious choice, given where the dead flag sits, but ConfigureInstallationFiles is virtual and meant to be overridden. InstallerActions derives from this class and uses the shared installation info for its own database files, so it probably overrides the hook, and whether it calls the base version still has to be checked. An opt-in that silently does nothing because of an omitted base call would be hard to diagnose. I therefore run the deletion from OnAfterUninstall, and the base hook becomes an empty extension point.

Within OnAfterUninstall the deletion comes after ConfigureInstallationFiles(false). A subclass may still want to read or rescue something from the settings folders in its uninstall work, and running the hook first gives it that chance. It also stays inside the AssemblyInfoIsLoaded check, because DeleteSettingsFolders depends on the paths that LoadFromAssembly produces. If the load fails, nothing is deleted and uninstall still finishes quietly, which is the tolerant behaviour that method already has. If the hook throws, the deletion is not reached either, and I think that is right for something irreversible.

Upgrades are the case that worries me most. When a newer version replaces the old product, Windows Installer may uninstall the old one as part of the process, and the same OnAfterUninstall code runs. With the opt-in recorded, an ordinary upgrade would erase the settings that the new version is about to use. The saved state cannot tell the two situations apart, since it was written long before.

Windows Installer does know the difference: UPGRADINGPRODUCTCODE is set while a product is being removed by an upgrade and is empty on a normal removal. The uninstall action can carry its own parameters, so DP_KeepUserSettings is read directly from the context at that point. Any non-blank value keeps the folders, because what arrives is a product code and not a yes or no. The author has to wire this into the uninstall action of the version being removed, so it belongs in a setup from the moment the opt-in does. I put that hint next to the constant.

Take an install with DP_RemoveUserSettings set to "1" and a later normal uninstall. Under the present lines the parameter is ignored, the state gains only the path, and the base hook tests false, so the folders stay. Under the new lines Install stores "True" under DP_RemoveUserSettings. On uninstall, with DP_KeepUserSettings expanding to an empty string, ShouldRemoveSettingsFolders returns true and DeleteSettingsFolders runs after the hook.

Now take the same installation removed by an upgrade, where DP_KeepUserSettings arrives as a product code in braces. The recorded "True" passes the first test, the non-blank keep value then makes the method return false, and a message in the log says why the folders stay. If instead the install parameter arrives as an empty string from an unticked checkbox, IsSwitchedOn returns false, nothing is recorded, and the keep parameter is never even looked at.

DeleteSettingsFolders itself needs one improvement once it really runs. It catches every exception and drops it, so a locked or read-only file would leave a folder behind without a trace. I keep the catch, because one stubborn folder must not stop the others or fail the uninstall, but each failure now goes to Context.LogMessage with the path and the exception's message. Successful removals are logged as well, since deleting user data ought to leave a record. The method's name, access and signature stay, so a subclass that calls it directly still works and merely gains the log messages.

One limit remains that I do not try to solve here. The settings paths are probably resolved for the account that runs the custom action, and a per-machine setup may run that under a system account. In that case the folders of the interactive user would not be the ones considered. This has to be checked against how the paths are built, and the setup author should try it with the real package before relying on the option.

Tests should pin down the decision first: no parameter, an empty one and "0" record nothing, while "1", "TRUE" and " yes " record the choice. On uninstall, a state without the key must keep the folders, a recorded choice must delete them, and a recorded choice with a non-blank DP_KeepUserSettings must keep them. A subclass that overrides ConfigureInstallationFiles without calling the base version should still get the deletion, and only after its own hook has run. Finally, with a file held open in one folder, the other folders should go and the log should name the one that stayed.

@@ -3,8 +3,11 @@
  * DP_MainAssembly context parameter and records it in the saved state. After commit and after
  * uninstall, that path is read back, the shared InstallationInfo is loaded from the assembly, and
  * ConfigureInstallationFiles runs with true or false respectively. Subclasses override
- * ConfigureInstallationFiles to add their own work; the base version's only action, deleting
- * settings folders, is guarded by a local flag set to false.
+ * ConfigureInstallationFiles to add their own work; the base version does nothing.
+ *
+ * A deployment project can ask for the user settings folders to be deleted on uninstall by passing
+ * DP_RemoveUserSettings to the install action. Passing DP_KeepUserSettings to the uninstall action
+ * keeps them for that run, which an upgrade needs. Without these parameters the folders stay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 
         protected const string MAIN_ASSEMBLY_PATH_KEY = "DP_MainAssembly";
         /// <summary>
+        /// Optional parameter of the install action: "1", "true" or "yes" asks for the user settings
+        /// folders to be deleted on uninstall. The choice is saved in the state under the same key.
+        /// </summary>
+        protected const string REMOVE_USER_SETTINGS_KEY = "DP_RemoveUserSettings";
+        /// <summary>
+        /// Optional parameter of the uninstall action: any non-blank value keeps the settings
+        /// folders for that run. Meant to be given "[UPGRADINGPRODUCTCODE]", which is filled in only
+        /// while the product is being removed by an upgrade.
+        /// </summary>
+        protected const string KEEP_USER_SETTINGS_KEY = "DP_KeepUserSettings";
+        /// <summary>
         /// Static, so every installer instance in the process shares one object, and each
         /// LoadFromAssembly call overwrites its contents. InstallInfo exposes it to other code.
         /// </summary>
@@ -49,9 +63,10 @@
         #region "Installer overrices"
 
         /// <summary>
-        /// base.Install runs first; a missing parameter then throws, which fails the install. The
-        /// path is stored under the same key because later phases receive only the saved state, not
-        /// this context parameter.
+        /// base.Install runs first; a missing main assembly parameter then throws, which fails the
+        /// install. The path is stored under the same key because later phases receive only the
+        /// saved state, not this context parameter. The optional request to remove the user
+        /// settings on uninstall is stored for the same reason.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver) {
             base.Install(stateSaver);
@@ -60,6 +75,10 @@
                 throw new SetupException(_installationInfo, "Error: Installation failed, since no value is specified for parameter 'DP_MainAssembly' in deployment project!");
             }
             stateSaver.Add(MAIN_ASSEMBLY_PATH_KEY, _mainAssemblyPath);
+            // Recorded only when asked for; a missing entry means that the settings are kept.
+            if (IsSwitchedOn(this.Context.Parameters[REMOVE_USER_SETTINGS_KEY])) {
+                stateSaver.Add(REMOVE_USER_SETTINGS_KEY, bool.TrueString);
+            }
         }
 
         protected override void OnAfterInstall(System.Collections.IDictionary savedState) {
@@ -101,6 +120,11 @@
             _installationInfo.LoadFromAssembly(_mainAssemblyPath);
             if (_installationInfo.AssemblyInfoIsLoaded == true) {
                 this.ConfigureInstallationFiles(false);
+                // Done here and not in the hook, so that an override which does not call the base
+                // version still gets it. It comes last because the hook may need the settings.
+                if (ShouldRemoveSettingsFolders(savedState)) {
+                    DeleteSettingsFolders();
+                }
             }
         }
         #endregion
@@ -108,20 +132,48 @@
         #region "Custimized actions"
 
         /// <summary>
-        /// isOnInstall is true after commit and false after uninstall; the base implementation does
-        /// not read it.
+        /// isOnInstall is true after commit and false after uninstall. The base implementation is
+        /// empty; removing the settings folders does not depend on it.
         /// </summary>
         protected virtual void ConfigureInstallationFiles(bool isOnInstall) {
-            // Remove application settings folder 
-            bool removeSettingsFolders = false;
-            if (removeSettingsFolders) {
-                DeleteSettingsFolders();
-            }
-        }
-
-        /// <summary>
-        /// Deletes each candidate folder recursively if it exists. Errors are swallowed per folder
-        /// so the remaining folders are still tried. It relies on the list created by a prior
+        }
+
+        /// <summary>
+        /// True if removal was requested at install time and the current uninstall run does not ask
+        /// to keep the settings. The request comes from the saved state, the veto from the
+        /// parameters of the uninstall action itself.
+        /// </summary>
+        private bool ShouldRemoveSettingsFolders(System.Collections.IDictionary savedState) {
+            if (!IsSwitchedOn(savedState[REMOVE_USER_SETTINGS_KEY] as string)) {
+                return false;
+            }
+            string keepValue = this.Context.Parameters[KEEP_USER_SETTINGS_KEY];
+            if ((keepValue != null) && (keepValue.Trim().Length > 0)) {
+                this.Context.LogMessage("User settings folders are kept, since parameter '" + KEEP_USER_SETTINGS_KEY + "' is set.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "1", "true" and "yes" in any case. InstallContext.IsParameterTrue is not used,
+        /// because it takes an empty value as true, and an unticked checkbox in a setup dialog
+        /// arrives as an empty value.
+        /// </summary>
+        private static bool IsSwitchedOn(string value) {
+            if (value == null) {
+                return false;
+            }
+            string trimmedValue = value.Trim();
+            return trimmedValue == "1"
+                || string.Equals(trimmedValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmedValue, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes each candidate folder recursively if it exists. A folder that cannot be deleted
+        /// is reported in the installation log, and the remaining folders are still tried. Removed
+        /// folders are logged as well. It relies on the list created by a prior
         /// LoadFromAssembly call.
         /// </summary>
         protected void DeleteSettingsFolders() {
@@ -129,9 +181,12 @@
                 try {
                     if (Directory.Exists(folderPath) == true) {
                         Directory.Delete(folderPath, true);
+                        this.Context.LogMessage("Removed user settings folder '" + folderPath + "'.");
                     }
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    // A leftover folder must not fail the uninstall.
+                    this.Context.LogMessage("Could not remove user settings folder '" + folderPath + "': " + ex.Message);
                 }
             }
         }
